An endpoint can be built with no host, no username or no password, and nothing says so until a connection is attempted. The failure then shows up as a URI format error or an authentication exchange that cannot work. Worse, printing such an endpoint for diagnostics probably throws as well, because the printed form includes the URI.

I want the endpoint to report every missing setting in one place, offer a way to fail early with a clear message naming them all, and always be printable.

Today the record takes host, port, username, password and an optional pin and stores them almost as given. The only real work is normalising the pin and replacing an out-of-range port with the default. Nothing looks at whether `Host`, `Username` or `Password` are usable. The `Uri` getter builds its string by interpolating `DireccionIp.HostParaUrl(Host)` between the scheme and `:{Port}/wsman`.

With an empty or null host, that string probably comes out as `http://:5985/wsman`. The `Uri` constructor rejects that with a format exception, which tells the operator nothing about which setting is wrong. Callers build the endpoint from stored connection settings, for example by trimming a management host or a WinRM username. An empty field therefore reaches this record easily.

The same gap affects diagnostics. `PrintMembers` ends with `Append(Uri)`. So `ToString` on an endpoint without a host probably throws the same format exception, at exactly the moment someone tries to log what is wrong.

A missing username or password never fails here at all. It only surfaces later, when the negotiation handler is built from `endpoint.Username` and `endpoint.Password`. There it either fails oddly or is sent to the host and rejected. That rejection then looks like `WsManAuthenticationRejectedException`, a credential rejection, when really nothing was configured.

I want the check to live on the endpoint itself, because this record is what every installer and the agent hand to the executor factory. I do not want to repeat it in each connection class.

I will add a computed `ConfigurationProblems` property that returns, in a fixed order, a Spanish message for each of a missing host, username and password. That matches the language of the existing exception texts. `IsComplete` will be the convenience check on top of it. `EnsureComplete` will throw a new `WsManEndpointIncompleteException` that carries the whole list, so one failure reports everything at once instead of one missing field per attempt.

I considered throwing from the constructor instead. But current callers rightly construct incomplete endpoints, and some may inspect or print them before deciding anything, so the constructor has to keep accepting whatever it accepts today. I also considered making the `Uri` getter throw the new exception. That would change the exception type that code reading `Uri` may already handle, so `Uri` stays as it is. The new exception derives from `InvalidOperationException`, like `WsManAuthenticationRejectedException`, so broad handlers keep catching it. It is a separate type, so nobody mistakes it for a rejection by the host.

Because the new members are computed and hold no state, the record's generated equality does not change: it compares fields, and no field is added. Two endpoints that are equal today stay equal.

The header comment says two exception types separate the failure cases. I will extend it to mention the third.

For printing, `PrintMembers` will append the `Uri` only when `Host` is not null or whitespace, and otherwise leave the value after `Uri = ` empty. I will amend its summary to say so. Hosts that are present print exactly as before.

On edge cases:
- Host and username count as missing when null or whitespace, since a blank name is never valid.
- The password counts as missing only when null or empty, because a password made of spaces is a legitimate, if odd, value. Treating it as missing would reject a real configuration.
- The port is not part of the check. The constructor already replaces anything outside 1–65535 with the transport default, and without extra state there is no trace of what was requested. Adding state would change equality.
- When `Host` is null, the exception message shows it as empty guillemets. I prefer that to inventing a placeholder.

Two examples. First, `new WsManEndpoint("", null, "admin", "x", null)`:
- Today: `Port` is 5985, `Uri` probably throws a format exception, and so does `ToString`.
After the change: `ConfigurationProblems` is the single entry «falta el host de WinRM», `IsComplete` is false, and `ToString` shows `Uri = ` with no value after it. `EnsureComplete` throws with the message «La conexión WinRM con «» está incompleta: falta el host de WinRM.»

Second, `new WsManEndpoint("srv", 5986, " ", null, pin)`:
- Today: it builds and prints fine, and fails only at authentication.
- After the change: the endpoint lists the missing username and the missing password, in that order, and `Uri` is unchanged at `https://srv:5986/wsman`.

Tests should pin down:
- the order and text of the problems;
- that a whitespace password is accepted;
- that `IsComplete` is true for a fully set endpoint and `EnsureComplete` does nothing then;
- that the exception's `Problems` equals the property's list;
- that `ToString` of an endpoint without a host does not throw and still masks the password.

The executor factory should probably call `EnsureComplete` before opening a session. That belongs with the factory and remains to be done there.

@@ -2,9 +2,11 @@
  * Holds the settings for a WinRM connection over WS-Management: host, port, credentials and an
  * optional SHA-256 certificate pin. The pin alone chooses the transport. With a pin, the URI uses
  * https and the default port is 5986. Without one, it uses http and the default is 5985. Two
- * exception types separate a pin mismatch from a credential rejection.
+ * exception types separate a pin mismatch from a credential rejection, and a third reports
+ * settings that are missing before any connection is tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ControlPlane.Core.Security;
 
@@ -37,8 +39,43 @@
     public Uri Uri => new($"{(UsesTls ? Uri.UriSchemeHttps : Uri.UriSchemeHttp)}://{DireccionIp.HostParaUrl(Host)}:{Port}/wsman");
 
     /// <summary>
+    /// Lists, in a fixed order, what keeps this endpoint from opening a session: a missing host,
+    /// username or password. An empty list means the settings are complete; it says nothing about
+    /// whether the host answers or accepts them.
+    /// </summary>
+    public IReadOnlyList<string> ConfigurationProblems
+    {
+        get
+        {
+            var problemas = new List<string>();
+            if (string.IsNullOrWhiteSpace(Host))
+                problemas.Add("falta el host de WinRM");
+            if (string.IsNullOrWhiteSpace(Username))
+                problemas.Add("falta el usuario de WinRM");
+            // Una contraseña de espacios es válida; solo falta si es nula o vacía.
+            if (string.IsNullOrEmpty(Password))
+                problemas.Add("falta la contraseña de WinRM");
+            return problemas;
+        }
+    }
+
+    public bool IsComplete => ConfigurationProblems.Count == 0;
+
+    /// <summary>
+    /// Throws WsManEndpointIncompleteException naming every missing setting, so the caller fails
+    /// before any connection is attempted instead of on the first request.
+    /// </summary>
+    public void EnsureComplete()
+    {
+        var problemas = ConfigurationProblems;
+        if (problemas.Count > 0)
+            throw new WsManEndpointIncompleteException(Host, problemas);
+    }
+
+    /// <summary>
     /// Replaces the record's generated member printing so ToString shows *** for a password, and
-    /// nothing when the password is null.
+    /// nothing when the password is null. Without a host the Uri is left empty instead of being
+    /// built, so an incomplete endpoint can still be printed.
     /// </summary>
     private bool PrintMembers(StringBuilder builder)
     {
@@ -48,7 +85,7 @@
         builder.Append(", Password = ").Append(Password is null ? null : "***");
         builder.Append(", ServerCertificateSha256 = ").Append(ServerCertificateSha256);
         builder.Append(", UsesTls = ").Append(UsesTls);
-        builder.Append(", Uri = ").Append(Uri);
+        builder.Append(", Uri = ").Append(string.IsNullOrWhiteSpace(Host) ? null : Uri);
         return true;
     }
 }
@@ -78,3 +115,18 @@
     {
     }
 }
+
+/// <summary>
+/// The endpoint lacks settings it needs before any connection (host, username or password).
+/// Distinct from WsManAuthenticationRejectedException: nothing was sent to the host.
+/// </summary>
+public sealed class WsManEndpointIncompleteException : InvalidOperationException
+{
+    public WsManEndpointIncompleteException(string? host, IReadOnlyList<string> problems)
+        : base($"La conexión WinRM con «{host}» está incompleta: {string.Join("; ", problems)}.")
+    {
+        Problems = problems;
+    }
+
+    public IReadOnlyList<string> Problems { get; }
+}
